Night jobs can only be scheduled daily, weekly or monthly, and a monthly job can only be pinned to a day counted from the start of the month. There is no way to run a job once a quarter, once every half-year or once a year, and no way to say "last day of the month". Any other cycle letter silently never runs. It is also impossible to ask whether a job would run on a given date, or when it will next run, so an administrator cannot check a schedule before relying on it. Existing daily, weekly and positive monthly settings must keep their current behaviour.

Today `NightJobCycle` reads `DateTime.Today`, normalises the cycle letter and handles three cases. "D" tests `DayOfYear % vector`. "W" maps Sunday to 7 and compares the result with the vector. "M" compares `today.Day` with `Math.Min(vector, DateTime.DaysInMonth(...))`. Every other letter falls through to `return false`. The only caller I know of is the OLAP job check, which passes the stored `EB_CYCLE`, `EB_CYCLE_VECTOR` and `EB_CAL_ONCE` straight through. A job configured with a letter the method does not recognise is therefore accepted by the data but never runs, and nothing reports it.

There are two gaps. The first is coverage. Finance-style aggregates usually want a quarterly, half-yearly or yearly run, and the monthly case cannot express "the last day". The inline comment says it plainly: vector ≤ 0 never matches. The second is testability and preview. Because the date is read inside the method, neither a test nor a settings screen can ask "would this run on 31 March?" without changing the system clock.

I split the method in two. The existing three-argument signature stays exactly as it is and forwards to a new overload that takes the day to judge. The overload holds the body and uses `day.Date` in place of `DateTime.Today`, so a time of day passed in by a caller has no effect. The OLAP check keeps compiling and keeps getting today's answer. I move the rule description onto the overload, because that is where the rules now live, and the forwarding method's summary points to it.

Month, quarter, half-year and year are all the same question: is this day the n-th day of a period that starts on a known first-of-month and lasts a whole number of months? I handle them with one private helper that takes the day, the period start, the period length in months and the vector. It computes the period length in days as the difference between `start.AddMonths(months)` and `start`, which takes care of leap years and month lengths without a table. It computes the 1-based position of the day as `(day - start).Days + 1`. For a positive vector the target is `Math.Min(vector, length)`, which is the current monthly clamping rule. For a negative vector the target is `length + 1 + Math.Max(vector, -length)`, so -1 is the last day, -2 the one before it, and anything further back than the period is clamped to the first day. That mirrors how an oversized positive vector is clamped to the last day. A vector of 0 returns false. Month 0 has no meaning, and it keeps today's "vector 0 never runs" for M.

I also considered extending the D rule, or writing separate arithmetic per case like the current M line. Separate arithmetic would mean four copies of the clamping logic, each able to drift. D and W already have their own meaning (every n-th day of the year, and the n-th weekday), and they do not fit the "n-th day of a period" shape, so I leave both untouched. That includes the known quirk that D restarts its count on 1 January. Changing that would move the run days of jobs that are already configured, which this task does not ask for.

The period starts are simple. M starts on the first of the current month. Q starts at month `(today.Month - 1) / 3 * 3 + 1`, giving 1, 4, 7 or 10; for May that is (4 / 3) * 3 + 1 = 4, so April. H uses the same idea with 6, giving 1 or 7. Y starts on 1 January with a 12-month length. The new letters go through the same `Trim().ToUpper()` normalisation as the existing ones, so "q " works like "Q". Unknown letters still return false.

For positive monthly vectors the behaviour is unchanged. In a non-leap February with vector 31, the old line gives `Math.Min(31, 28)` = 28 and matches the 28th. The helper gives length 28, target 28 and position 28 on the 28th, so it also matches. For vector 15 both match only the 15th. The difference a caller can see is for negative monthly vectors. On 2023-02-28 with M and -1, the old code compares 28 with `Math.Min(-1, 28)` = -1 and returns false. It returns false for every day, so such a job never ran. The new code computes 28 + 1 + Math.Max(-1, -28) = 28 and returns true. If any row already stores a negative monthly vector, that job starts running on the corresponding day from the end of the month. That is the requested outcome, but it is worth saying plainly.

A second example covers the new letters. For Q with vector 1 on 2024-04-01, the present code has no Q case and returns false. The new code takes the period start 2024-04-01 with a 3-month length of 91 days; the position is 1 and the target is 1, so it returns true. For Y with vector 366 on 2023-12-31, the length is 365, so the target clamps to 365, the position is 365, and the job runs on New Year's Eve. In 2024 the same setting runs on day 366, which is again 31 December. For Y with vector 365, a leap year gives 30 December. That follows from counting days and is what the rule says.

The preview is a small public method that returns the next run date on or after a given day, or null. It walks forward one day at a time through the new overload, so it cannot disagree with the scheduling decision itself. I bound the walk at two years from the start day. That covers every M, Q, H, Y and W setting, and every D setting up to 365. D with vector 366 matches only 31 December of a leap year and can lie further out than two years. D vectors above 366 never match at all, because `DayOfYear` never exceeds 366. I state the window in the comment instead of claiming the search is exhaustive. With calOnce 0 the first iteration already matches and the method returns the start day, which is consistent with "never calculated, so run now". With an unknown letter it returns null after the window, and a settings screen can show that as "never runs". The loop runs at most about 731 cheap iterations, which is fine for an on-demand check.

The comments need updating. The M comment now has to mention -1, because "vector ≤ 0 never matches" would become false; only 0 stays non-matching. I give each new case a short line naming its period starts. I note on Y that, unlike D, the vector is a single day, because the two letters look alike to someone editing configuration. The old summary listed only D, W and M and said everything else does not run. I rewrite it on the date overload to cover the new letters and the negative-vector rule.

Nothing else in the class depends on this method, and I add no imports. `DateTime`, `Math` and nullable `DateTime` are all available through the existing `using System`. The helper is private and static, so it adds nothing to the public surface beyond the overload and the preview method.

Tests should pin several things. The three-argument form must agree with the new overload for `DateTime.Today`. For positive monthly vectors, old and new results must match, including vector 31 in February of both a leap and a non-leap year, and vector 0 must be false for M, Q, H and Y. Negative vectors need cases: -1 on the last day of February, March and a quarter end, and -40 in February clamping to the 1st. Quarter and half-year starts need checking in May and October, since those exercise the integer division. Lower-case and padded letters should behave like their upper-case forms, and an unknown letter must still be false.

For the next-date method, tests should cover M with -1 from mid-month, giving the month end; calOnce 0, giving the start date itself; an unknown cycle, giving null; and a start time carrying hours, where the returned date should have no time part.

@@ -146,16 +146,27 @@
         }
     
         /// <summary>
-        /// 夜间任务今天是否该执行：从未计算过（calOnce为0）时执行；否则按周期
-        /// D 每vector天（按一年中的第几天），W 每周第vector天（1为周一），M 每月第vector日（超过当月天数为月末），其他不执行
+        /// 夜间任务今天是否该执行（规则见按日期判断的重载）
         /// </summary>
         public static bool NightJobCycle(string cycle, int vector, int calOnce)
         {
+            return NightJobCycle(cycle, vector, calOnce, DateTime.Today);
+        }
+
+        /// <summary>
+        /// 夜间任务在day这一天是否该执行：从未计算过（calOnce为0）时执行；否则按周期
+        /// D 每vector天（按一年中的第几天），W 每周第vector天（1为周一），
+        /// M 每月、Q 每季、H 每半年、Y 每年的第vector日（超过区间天数为区间最后一天；
+        /// 为负数时从区间末尾倒数，-1为最后一天，超过区间天数为第一天；为0不执行），其他不执行
+        /// </summary>
+        public static bool NightJobCycle(string cycle, int vector, int calOnce, DateTime day)
+        {
             if (calOnce == 0)
             {
                 return true;
             }
-            var today = DateTime.Today;
+            // Only the date part counts; the time of day is ignored.
+            var today = day.Date;
             switch ((cycle ?? "").Trim().ToUpper())
             {
                 case "D":
@@ -166,10 +177,56 @@
                     // Sunday is mapped to 7, giving Monday=1 through Sunday=7.
                     return (today.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)today.DayOfWeek) == vector;
                 case "M":
-                    // vector 31 runs on the 28th in a non-leap February. vector ≤ 0 never matches.
-                    return today.Day == Math.Min(vector, DateTime.DaysInMonth(today.Year, today.Month));
+                    // vector 31 runs on the 28th in a non-leap February, vector -1 on the last day
+                    // of every month. vector 0 never matches.
+                    return IsNthDayOfPeriod(today, new DateTime(today.Year, today.Month, 1), 1, vector);
+                case "Q":
+                    // Quarters start on 1 January, 1 April, 1 July and 1 October.
+                    return IsNthDayOfPeriod(today, new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1), 3, vector);
+                case "H":
+                    // Half-years start on 1 January and 1 July.
+                    return IsNthDayOfPeriod(today, new DateTime(today.Year, (today.Month - 1) / 6 * 6 + 1, 1), 6, vector);
+                case "Y":
+                    // Unlike D, vector is a single day of the year: 366 runs on 31 December in a
+                    // non-leap year.
+                    return IsNthDayOfPeriod(today, new DateTime(today.Year, 1, 1), 12, vector);
             }
             return false;
+        }
+
+        /// <summary>
+        /// 夜间任务从from起（含from当天）下一次执行的日期，两年内都不执行时为null
+        /// </summary>
+        public static DateTime? NightJobNextDate(string cycle, int vector, int calOnce, DateTime from)
+        {
+            var day = from.Date;
+            // Two years cover every M, Q, H, Y and W cycle. A D cycle repeats within a year except
+            // vector 366, which matches only 31 December of a leap year and may fall outside, and
+            // vectors above 366 never match.
+            var end = day.AddYears(2);
+            for (; day < end; day = day.AddDays(1))
+            {
+                if (NightJobCycle(cycle, vector, calOnce, day))
+                {
+                    return day;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// day是否为从start起months个月的区间里的第vector天（从1起）：
+        /// 正数超过区间天数时为最后一天，负数从末尾倒数（-1为最后一天），超过区间天数时为第一天，0为否
+        /// </summary>
+        static bool IsNthDayOfPeriod(DateTime day, DateTime start, int months, int vector)
+        {
+            if (vector == 0)
+            {
+                return false;
+            }
+            int length = (start.AddMonths(months) - start).Days;
+            int target = vector > 0 ? Math.Min(vector, length) : length + 1 + Math.Max(vector, -length);
+            return (day - start).Days + 1 == target;
         }
 
         /// <summary>
